When a parent's website decision arrives and one of its fields is bad, EntscheidungLesen reports only "Entscheidung unlesbar". An overlong kindId, a bis that is no date, a line break in von and a missing anfrageId all look the same, so nobody can tell what the sending side got wrong. The reason should name the field and say what is wrong with it, still opening with the present words and never repeating the field's content. What is accepted or rejected must not change, other reasons keep their wording, and reading requests behaves as before.

EntscheidungLesen sets fehler to "Entscheidung unlesbar" at the very start and relies on later branches to replace it with something better. The format and version checks do that. The block that reads the ten remaining fields does not: it is one long chain of Text and Zeit calls joined by ||, and when any of them fails the method simply returns null. The check for missing mandatory values right after it does the same. So a whole family of different faults ends in one sentence.

The cause sits one level lower. Text knows exactly why it refuses a value, because it tests the value kind, the length and the control characters itself, but all it can hand back is false. Zeit adds a fourth cause, a string that does not parse as a point in time, and it also flattens that into false. By the time the chain is finished, both the field and the cause are lost.

I let Text and Zeit give back the reason along with the value, through a further out parameter called grund. It is null when the read succeeds and otherwise holds a short German phrase that starts with the key name. Since the || chain stops at the first failure, the last value written to grund belongs to the field that failed, and the caller can use it without any bookkeeping of its own.

One alternative is to break the chain into ten separate if statements, each with its own message. That would repeat the field names and still not say whether the type, the length or a control character is at fault, unless the tests from Text were copied too. Another is to go over the payload a second time after a failure to find the culprit, which would mean two places deciding what a valid field is. Producing the phrase where the decision is made avoids both.

For the final text I append to what fehler already holds. At the point where the chain runs, the format and version branches have either returned or left fehler alone, so it still contains "Entscheidung unlesbar", and adding a colon and the phrase keeps that opening. A payload that is not a JSON object has no field to blame and keeps the bare sentence. The comment above the assignment says today that it covers bad field types and missing IDs, which stops being the full story, so it has to be reworded, and so does the remark in the file header.

Take a decision with the correct format and version whose kindId is 70 characters long, everything before it being fine. Today Text returns false because 70 is greater than 64, the chain ends, and the caller gets null with "Entscheidung unlesbar". Afterwards it still gets null, but with "Entscheidung unlesbar: kindId ist länger als 64 Zeichen". If bis is the string "morgen" instead, Text accepts it, the date parse refuses it, and the reason becomes "Entscheidung unlesbar: bis ist kein gültiger Zeitpunkt" where it used to be the same bare sentence.

The mandatory values need their own treatment, because a missing key is not a failure for Text; it yields null and returns true. The combined condition after the chain catches anfrageId, kindId, zeit and von together. I split it into four checks in the same order, so a von made only of spaces now gives "Entscheidung unlesbar: von fehlt oder ist leer". For the time I say only that entschiedenAm fehlt, since an empty string there never reaches this check: it already fails to parse inside Zeit. Keeping these as plain if statements also lets the compiler go on seeing that zeit and von are not null further down.

The length and control character tests were one condition and become two. The set of refused strings is identical. Only the order matters for the wording: a von that is both too long and contains a tab is reported as too long. I think that is fine, as one clear cause is enough to start looking, and the length test is the cheaper of the two.

The phrases contain the key name and, for length, the limit, but never the value. These fields carry the name of the person deciding and the domain a child asked for, and an error text may well end up in places where such content has no business. The name comes from the argument the reader passes and not from the payload, so a sender that writes "KINDID" is still reported as kindId, which matches how the keys are compared without regard to case.

AnfrageLesen uses the same two helpers, so its five calls have to change as well. It has no way to report a reason; its callers pass only the payload and look at the record or null. I discard the phrase there and leave its signature and results alone. The format check also discards it, because its own message, "Unbekanntes Entscheidungsformat", already names the subject.

What a caller can notice is the longer fehler. Code that only shows the text or tests for null is unaffected, but anything that compares the whole string with "Entscheidung unlesbar" would stop matching for field errors. I do not expect that, though it still has to be checked across the program before this goes in. Keeping the opening unchanged at least means a comparison on the start of the text holds.

A test should pin one case per cause with the full text: a number in dauer giving "dauer ist kein Text", the 70 character kindId, a line break in von giving "von enthält Steuerzeichen", "morgen" in bis, and a missing anfrageId. Next to those belong a kindId of exactly 64 characters that still reads, a payload that is an array and keeps the bare sentence, and a valid decision that still ends with fehler null. A payload with two bad fields is worth one more case, to fix that the first in reading order is the one reported.

@@ -3,7 +3,8 @@
  * decision matches the request and the outcome the relay reported. Text and Zeit read every field.
  * A missing key or JSON null gives null, and a wrong type, an overlong string or one with control
  * characters fails the read. AnfrageLesen and EntscheidungLesen return null on any mismatch, and
- * EntscheidungLesen also puts a German reason in fehler. Pruefen takes the two records those
+ * EntscheidungLesen also puts a German reason in fehler, which names the field when a single field
+ * is unreadable or missing. Pruefen takes the two records those
  * readers produce, so both readers must succeed before it can run.
  */
 using System.Globalization;
@@ -31,21 +32,29 @@
     public const string EinTag = "1tag";
     public const int MaxVon = 200;
 
-    /// <summary>Optionaler String; null, wenn der Schlüssel fehlt. Steuerzeichen → ablehnen.</summary>
-    private static bool Text(JsonElement p, string name, int max, out string? wert)
+    /// <summary>
+    /// Optionaler String; null, wenn der Schlüssel fehlt. Steuerzeichen → ablehnen.
+    /// <paramref name="grund"/> nennt bei Misserfolg Feld und Ursache, aber nie den Inhalt.
+    /// </summary>
+    private static bool Text(JsonElement p, string name, int max, out string? wert, out string? grund)
     {
         wert = null;
+        grund = null;
         foreach (var f in p.EnumerateObject())
         {
             // Keys match without regard to case, and the first matching key decides, so a later
             // duplicate key is never looked at.
             if (!string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
             if (f.Value.ValueKind == JsonValueKind.Null) return true;
-            if (f.Value.ValueKind != JsonValueKind.String) return false;
+            if (f.Value.ValueKind != JsonValueKind.String)
+            { grund = $"{name} ist kein Text"; return false; }
             var s = f.Value.GetString()!;
             // Length is counted in UTF-16 chars, and char.IsControl also rejects tabs and line
             // breaks.
-            if (s.Length > max || s.Any(char.IsControl)) return false;
+            if (s.Length > max)
+            { grund = $"{name} ist länger als {max} Zeichen"; return false; }
+            if (s.Any(char.IsControl))
+            { grund = $"{name} enthält Steuerzeichen"; return false; }
             wert = s;
             return true;
         }
@@ -54,15 +63,15 @@
         return true;
     }
 
-    private static bool Zeit(JsonElement p, string name, out DateTimeOffset? wert)
+    private static bool Zeit(JsonElement p, string name, out DateTimeOffset? wert, out string? grund)
     {
         wert = null;
-        if (!Text(p, name, 64, out var s)) return false;
+        if (!Text(p, name, 64, out var s, out grund)) return false;
         if (s == null) return true;
         // Any format that DateTimeOffset.TryParse accepts under the invariant culture is allowed,
         // not just one fixed layout.
         if (!DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var z))
-            return false;
+        { grund = $"{name} ist kein gültiger Zeitpunkt"; return false; }
         wert = z;
         return true;
     }
@@ -83,11 +92,11 @@
         // A missing payload or any JSON value other than an object gives null before any field is
         // read.
         if (payload is not { ValueKind: JsonValueKind.Object } p) return null;
-        if (!Text(p, "localId", 64, out var localId) ||
-            !Text(p, "kindId", 64, out var kindId) ||
-            !Text(p, "domain", 253, out var domain) ||
-            !Text(p, "note", 500, out var note) ||
-            !Zeit(p, "createdAt", out var anlage))
+        if (!Text(p, "localId", 64, out var localId, out _) ||
+            !Text(p, "kindId", 64, out var kindId, out _) ||
+            !Text(p, "domain", 253, out var domain, out _) ||
+            !Text(p, "note", 500, out var note, out _) ||
+            !Zeit(p, "createdAt", out var anlage, out _))
             return null;
         // Whitespace-only IDs are rejected, and a whitespace-only note becomes null in the record.
         if (string.IsNullOrWhiteSpace(localId) || string.IsNullOrWhiteSpace(kindId)
@@ -103,32 +112,38 @@
     /// </summary>
     public static WebsiteEntscheidungInhalt? EntscheidungLesen(JsonElement? payload, out string? fehler)
     {
-        // This is the reason for any failure that no later branch overwrites, such as a bad field
-        // type or a missing ID.
+        // This reason stands alone for a payload that is no JSON object. Unreadable or missing
+        // fields after the version check append their name and the cause to it.
         fehler = "Entscheidung unlesbar";
         if (payload is not { ValueKind: JsonValueKind.Object } p) return null;
-        if (!Text(p, "format", 64, out var format) || format != Format)
+        if (!Text(p, "format", 64, out var format, out _) || format != Format)
         { fehler = "Unbekanntes Entscheidungsformat"; return null; }
         // formatVersion must be a JSON number that fits in Int32, so the string "1" is rejected.
         if (!p.TryGetProperty("formatVersion", out var v) || v.ValueKind != JsonValueKind.Number
             || !v.TryGetInt32(out var fv) || fv != FormatVersion)
         { fehler = "Nicht unterstützte Formatversion"; return null; }
 
-        if (!Text(p, "anfrageId", 64, out var anfrageId) ||
-            !Text(p, "kindId", 64, out var kindId) ||
-            !Text(p, "domain", 253, out var domain) ||
-            !Text(p, "status", 16, out var statusT) ||
-            !Text(p, "dauer", 16, out var dauer) ||
-            !Zeit(p, "bis", out var ablauf) ||
-            !Zeit(p, "entschiedenAm", out var zeit) ||
-            !Text(p, "von", MaxVon, out var von) ||
-            !Text(p, "freigabeId", 64, out var freigabeId) ||
-            !Text(p, "umsetzung", 32, out var umsetzung))
-            return null;
-
-        if (string.IsNullOrWhiteSpace(anfrageId) || string.IsNullOrWhiteSpace(kindId)
-            || zeit == null || string.IsNullOrWhiteSpace(von))
-            return null;
+        // The chain stops at the first failure, so grund belongs to the field that failed.
+        if (!Text(p, "anfrageId", 64, out var anfrageId, out var grund) ||
+            !Text(p, "kindId", 64, out var kindId, out grund) ||
+            !Text(p, "domain", 253, out var domain, out grund) ||
+            !Text(p, "status", 16, out var statusT, out grund) ||
+            !Text(p, "dauer", 16, out var dauer, out grund) ||
+            !Zeit(p, "bis", out var ablauf, out grund) ||
+            !Zeit(p, "entschiedenAm", out var zeit, out grund) ||
+            !Text(p, "von", MaxVon, out var von, out grund) ||
+            !Text(p, "freigabeId", 64, out var freigabeId, out grund) ||
+            !Text(p, "umsetzung", 32, out var umsetzung, out grund))
+        { fehler += ": " + grund; return null; }
+
+        if (string.IsNullOrWhiteSpace(anfrageId))
+        { fehler += ": anfrageId fehlt oder ist leer"; return null; }
+        if (string.IsNullOrWhiteSpace(kindId))
+        { fehler += ": kindId fehlt oder ist leer"; return null; }
+        if (zeit == null)
+        { fehler += ": entschiedenAm fehlt"; return null; }
+        if (string.IsNullOrWhiteSpace(von))
+        { fehler += ": von fehlt oder ist leer"; return null; }
 
         // Status is compared case-sensitively, unlike the keys. A denial needs no domain and
         // stores an empty string in its place.
